When the player types an inn stay or a counter offer, only digits change the number. Going from 120 gold to 119 means erasing digits and retyping them. Let the Up and Down keys change either number by 1, and Page Up and Page Down by 10. An empty stay should count from zero and remain within 1 to 99 days. An empty counter offer should count from the merchant's current offer and remain within 0 to 65535. The counter-offer screen should mention these keys, and a leftover message there should clear when they are used. Typing digits must work as before.

Both number prompts build their value one character at a time. The stay-length handler appends a digit while pendingInnDurationText has fewer than two characters, and the bargaining screen appends one while activeServiceNegotiationOffer has fewer than five. Neither place reacts to an arrow or page key, because such a key carries no character between '0' and '9' and so falls past the digit test.

That is tolerable for a stay of a few days but clumsy for haggling. Bargaining is mostly a matter of small moves around a price that is already on screen, and the field makes the player type the whole figure every time. Suppose the merchant asks 120 gold and the player wants to try 119. Today that takes three digits, and trying 118 instead means erasing the last digit and typing another. Pressing Down does nothing at all.

I want one rule for both prompts: Up and Down move the number by 1, Page Up and Page Down by 10. These keys have no role in either text field, so nothing typed today changes meaning. I considered plus and minus keys, but they produce characters, and their position varies between keyboard layouts, while the arrow and page keys have stable key codes. A modifier held with an arrow would also give a larger step, but it is harder to discover and harder to describe in a short hint.

The two prompts differ only in where an empty field starts and in their bounds. I therefore split the work into two small static helpers: SourceNumericEntryStep turns a key code into a signed amount, with 0 for anything else, and StepSourceNumericEntry applies that amount to text and returns new text. Neither touches shell state, so each prompt still owns its own field, its own consuming of the event and its own early return. Copying the same arithmetic into both handlers would be shorter at first, but the two could then drift apart.

For the stay, an empty prompt counts from zero and the result is held between 1 and 99. The first Up therefore gives "1", the first Page Up gives "10", and the first Down also gives "1" because -1 is pulled up to the minimum. The upper bound matches what two typed characters can hold. A typed "95" followed by Page Up becomes "99" and not "105", which would break the two-character limit. I do not let the step reach zero, since a stay of no days is not something these keys should suggest. A typed "0" is still accepted by the digit path as it is now.

For the counter offer, zero would be a poor starting point, since the interesting numbers lie near the merchant's price. An empty field therefore counts from session.State.CurrentOffer. With an offer of 120, Down gives "119" and Page Down gives "110", where the present lines leave the field empty in both cases. Starting from the current offer also suits sales, where the player probably wants to go above the figure and reaches for Up instead.

The bounds here are 0 and ushort.MaxValue, matching the ushort parse that the comment beside the digit branch describes. That comment also notes that 99999 fits in the field but fails on Enter. If the player types 99999 and then presses Down, the arithmetic gives 99998 and the clamp brings it to 65535, so a stepped value is always one the parse accepts. The intermediate number is an int, which leaves ample room for five digits plus ten. I cast CurrentOffer to int explicitly so the call does not hinge on its exact integer type.

The information text needs some care. Anything in selectedItemInformation takes priority over the default line with the offer and the remaining attempts, so a leftover message would hide the very price the player is stepping away from. Because a step always yields an acceptable number, I clear that string when stepping, and the default text comes back on the next draw. Digits keep their present behaviour and leave the message alone.

Keys nobody knows about are not much of a feature, so the counter-offer field also gets a short hint. I append it to whichever information text is chosen, and only while activeServiceNegotiationChoiceOpen is false, so the choice menu keeps its present wording. The hint adds one more line to the panel, and whether ComposeServiceInventory has room for it still has to be checked on screen. The stay-length handler only processes input and draws nothing itself, so its prompt gains no hint here.

Stepping has to combine cleanly with typing. A field stepped down to "0" still has that lone zero replaced by the next digit, because that rule looks only at the text. A field stepped to "119" accepts another digit and becomes "1195", exactly as if 119 had been typed. In the stay prompt a stepped "12" is already two characters long, so further digits are ignored. Text with a leading zero, such as "07", parses as seven, and Down turns it into "6".

Both handlers mark the event as used and return once they step, so the same press does not go on to the digit test. The container and service menu code passes Event.current into the stay-length handler and calls the bargaining draw with its inventory lines, and neither signature changes. One point still has to be checked: whether any shell input that polls the keyboard outside these events also moves a selection on the same arrow press. The visible effect would probably be a shifted highlight behind the prompt, not a wrong number.

Tests should pin the two helpers first: the four keys give 1, -1, 10 and -10, and a digit key gives 0. Then an empty stay with Up gives "1", "95" with Page Up gives "99", an empty offer at 120 with Down gives "119", "5" with Page Down gives "0", and "99999" with Down gives "65535". At the handler level, I would confirm that a step consumes the event, that a leftover message clears in the counter-offer field, and that typing digits produces the same text as before.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Keyboard handler for the inn stay-length prompt. It does nothing unless an inn entry is
         /// waiting and the event is a key press. Each key it handles is consumed so other GUI
-        /// handlers do not also act on it.
+        /// handlers do not also act on it. Up and Down step the stay by one day, Page Up and Page
+        /// Down by ten.
         /// </summary>
         private void HandleSourceInnDurationInput(Event input)
         {
@@ -83,11 +84,21 @@
                 BeginSourceServiceNegotiation(entry);
                 return;
             }
+            int dayStep = SourceNumericEntryStep(input.keyCode);
+            if (dayStep != 0)
+            {
+                // An empty prompt counts from zero, so the first Up gives 1 and the first Page Up
+                // gives 10. The upper bound matches the two characters that can be typed.
+                pendingInnDurationText = StepSourceNumericEntry(
+                    pendingInnDurationText, dayStep, 0, 1, 99);
+                input.Use();
+                return;
+            }
             char character = input.character;
             if (character >= '0' && character <= '9')
             {
-                // Only digit keys are accepted, with at most two characters, so the longest stay
-                // that can be typed is 99. Keys that are not handled fall through unconsumed.
+                // Only digit keys add characters, and at most two, so the longest stay that can be
+                // typed is 99. Keys that are not handled fall through unconsumed.
                 if (pendingInnDurationText.Length < 2)
                     pendingInnDurationText += input.character;
                 input.Use();
@@ -98,7 +109,8 @@
         /// Draws the bargaining screen and handles its input on each GUI pass. It needs
         /// activeServiceNegotiation to be set, because session.State is read without a null check.
         /// While the choice menu is open, input picks a menu option. Otherwise the player types a
-        /// counter offer.
+        /// counter offer, or steps it with the arrow and page keys starting from the merchant's
+        /// current offer.
         /// </summary>
         private void DrawSourceServiceNegotiation(IReadOnlyList<ArenaClassicInventoryLineV02> lines)
         {
@@ -108,6 +120,11 @@
             string information = !string.IsNullOrWhiteSpace(selectedItemInformation)
                 ? selectedItemInformation
                 : $"Offer: {session.State.CurrentOffer} gold.\nOffers remaining: {session.State.RemainingAttempts}.";
+            // The counter-offer field names its step keys below whichever text is shown. The
+            // choice menu keeps the plain text.
+            if (!activeServiceNegotiationChoiceOpen)
+                information +=
+                    "\nUp/Down: 1 gold. Page Up/Down: 10 gold.";
             vanilla.ComposeServiceInventory(lines, selectedInventoryRow,
                 information, game?.Rpg.Gold ?? 0,
                 game?.Rpg.DisplayLevel);
@@ -238,6 +255,20 @@
                 input.Use();
                 return;
             }
+            int offerStep = SourceNumericEntryStep(input.keyCode);
+            if (offerStep != 0)
+            {
+                // An empty field counts from the merchant's current offer, so Down on an offer of
+                // 120 gives 119. The bounds match what the ushort parse accepts on Enter.
+                activeServiceNegotiationOffer = StepSourceNumericEntry(
+                    activeServiceNegotiationOffer, offerStep,
+                    (int)session.State.CurrentOffer, 0, ushort.MaxValue);
+                // A stepped value is always valid, so any leftover message gives way to the
+                // default offer text.
+                selectedItemInformation = "";
+                input.Use();
+                return;
+            }
             char character = input.character;
             // Digits are appended up to five characters. A value such as 99999 fits the field but
             // fails the ushort parse on Enter.
@@ -310,6 +341,34 @@
             }
         }
 
+        /// <summary>
+        /// Amount a key adds to a typed number: 1 for the arrow keys and 10 for the page keys,
+        /// negative for the downward ones. Any other key gives 0.
+        /// </summary>
+        private static int SourceNumericEntryStep(KeyCode keyCode)
+        {
+            return keyCode switch
+            {
+                KeyCode.UpArrow => 1,
+                KeyCode.DownArrow => -1,
+                KeyCode.PageUp => 10,
+                KeyCode.PageDown => -10,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// Returns the typed number moved by the step and held within the bounds. Text that is not
+        /// a number, such as an empty field, counts from the start value instead.
+        /// </summary>
+        private static string StepSourceNumericEntry(string text, int step,
+            int startValue, int minimum, int maximum)
+        {
+            if (!int.TryParse(text, out int value))
+                value = startValue;
+            return Mathf.Clamp(value + step, minimum, maximum).ToString();
+        }
+
         private void ShowSourceServiceFailure(InvalidOperationException error)
         {
             // The raw error code goes to the log. The player sees the translated text both in the
